The multiplayer game-over screen decides between the winner and loser art only once, when it is enabled. Results that arrive later still update the name, score, distance and coin texts, either through the game-over event or the first-time-winner flag, but the winner or loser art stays as it was. A player can be shown "Loser" next to the winning numbers, or the other way round. Whenever the screen refreshes its results, it should also show the art that matches the current outcome. Opening the screen should look and sound the same as it does today.

When the screen is enabled, OnEnable reads Multiplayer.Instance.mIsWinner and turns on either mWinner or mLoser. It then pauses the background music, stops camera following, fills the eight texts, plays the slide-in tweens and plays the game-over sound. Later refreshes go through SetVariables. Start subscribes it to Multiplayer.OnGameOver, and Update calls it once whenever mIsFirstTimeWinner is set. SetVariables only rewrites the texts.

That is the gap. The screen can become visible before the outcome is settled. The flag is even named mIsFirstTimeWinner, which suggests the winning state can arrive after the screen is already up. In that case the numbers change but the banner does not. For example, the screen opens with mIsWinner false, so mLoser is active. A moment later Multiplayer sets mIsWinner to true and mIsFirstTimeWinner to true. Today the next Update rewrites the scores and leaves the loser art showing. With the change, the same Update switches to mWinner and hides mLoser.

I will move the winner or loser choice into its own method, ShowResultArt, and keep the same condition on mIsWinner and the same SetActive calls. OnEnable calls it first, exactly where the inline block sits today. SetVariables calls it before filling the texts. This way the enable path and both refresh paths use one rule and cannot drift apart again.

The text fill is currently written out twice, once in OnEnable and once in SetVariables. I will move those eight assignments into FillResultTexts, which both places call. SetVariables then becomes ShowResultArt followed by FillResultTexts. OnEnable calls FillResultTexts at the point where its inline assignments stand now. I prefer this to having OnEnable call SetVariables in place of the text block. That would set the art twice on every enable, or move the art after the music pause and camera change. Keeping the two steps separate leaves the order of OnEnable exactly as it is.

SetVariables stays public with the same name and signature. The OnGameOver subscription in Start and the unsubscription in OnDestroy still refer to it and keep working. The scene setup only assigns the public fields mWinner, mLoser, the frames and the text meshes, and none of those change. The new methods are private, like the other non-public members here. Nothing about the tweens, Resetpannel, the sound calls or the frame positions captured in Start is affected.

There are two edge cases. OnGameOver is a static event, so SetVariables can probably run while the screen object is inactive. Calling SetActive on mWinner and mLoser then only changes their own flags, and OnEnable applies the same choice again when the screen opens, so the result is consistent. If the outcome flips while the screen is showing, only the art switches. The slide-in and the game-over sound are not replayed, which matches how the texts already behave. A tie still counts as not winning and shows the loser art, as it does today, because the condition itself is unchanged.

Comments need updating. The header says only the texts are refreshed on OnGameOver or mIsFirstTimeWinner, and the summary on SetVariables calls it the same text fill as OnEnable. Both become false, so I will reword them to say the art is refreshed along with the texts.

A test should open the screen with mIsWinner false and check that mLoser is active and mWinner inactive. It should then set mIsWinner and mIsFirstTimeWinner to true, run one Update, and check that mWinner is active, mLoser inactive, the texts show the new values and the flag is cleared. A second case should raise OnGameOver after flipping mIsWinner from true to false and expect the loser art. A third should confirm that enabling the screen with mIsWinner true still shows only the winner art.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer game-over screen. On enable it shows winner or loser art and pauses the background
  * music. It also stops camera following, fills both players' name, score, distance and coin texts
- * from Multiplayer, and plays the frame slide-in tweens and a game-over sound. The texts are
- * refreshed again when Multiplayer raises OnGameOver or sets mIsFirstTimeWinner. On disable the
+ * from Multiplayer, and plays the frame slide-in tweens and a game-over sound. The texts and the
+ * winner or loser art are refreshed again when Multiplayer raises OnGameOver or sets
+ * mIsFirstTimeWinner, so a result that arrives late is shown correctly. On disable the
  * frames go back to the positions captured in Start, so the next showing slides in again.
  */
 using UnityEngine;
@@ -86,31 +87,12 @@
 	
 	void OnEnable()
 	{
-		if (Multiplayer.Instance.mIsWinner == true)
-		{
-			mWinner.SetActive(true);
-			mLoser.SetActive(false);
-		}
-		else
-		{
-			mWinner.SetActive(false);
-			mLoser.SetActive(true);
-		}
+		ShowResultArt();
 		SoundManager.instance.pauseBg();
 		// remove camera following
 		CameraMovement.instance.m_currCameraState = CameraMovement.CAMERA_STATE.NONE;
 		
-		m_MyName.text = Multiplayer.Instance.mMyName.ToString();
-		m_OpponentName.text = Multiplayer.Instance.mOpponentName.ToString();
-		
-		m_MyScore.text = Multiplayer.Instance.mMyScore.ToString();
-		m_OpponentScore.text = Multiplayer.Instance.mOpponentScore.ToString();
-		
-		m_MyDistance.text = Multiplayer.Instance.mMyDistance.ToString();
-		m_OpponentDistance.text = Multiplayer.Instance.mOpponentDistance.ToString();
-		
-		m_MyCoins.text = Multiplayer.Instance.mMyCoins.ToString();
-		m_OpponentCoins.text = Multiplayer.Instance.mOpponentCoins.ToString();
+		FillResultTexts();
 		
 		
 		
@@ -141,9 +123,30 @@
 	}
 
 	/// <summary>
-	/// Same text fill as OnEnable, used when results arrive after the screen is already showing.
+	/// Refreshes the winner or loser art and the texts, used when results arrive after the screen is already showing.
 	/// </summary>
 	public void SetVariables()
+	{
+		ShowResultArt();
+		FillResultTexts();
+	}
+	
+	// Shows the winner art when Multiplayer reports a win, otherwise the loser art.
+	void ShowResultArt()
+	{
+		if (Multiplayer.Instance.mIsWinner == true)
+		{
+			mWinner.SetActive(true);
+			mLoser.SetActive(false);
+		}
+		else
+		{
+			mWinner.SetActive(false);
+			mLoser.SetActive(true);
+		}
+	}
+	
+	void FillResultTexts()
 	{
 		m_MyName.text = Multiplayer.Instance.mMyName.ToString();
 		m_OpponentName.text = Multiplayer.Instance.mOpponentName.ToString();
